When a data item's model export produces nothing, the extensions misreport it. A zero-length export is labeled Huddle, as if it were a real model. A failed export leaves its temporary file behind. A failure while cleaning up can also hide the export's own exception or throw away content that was already read.

Empty or null content, and an export that leaves no file, should be reported with the Unknown model format. Temporary files should be cleaned up whether the export succeeds or fails, and a failed cleanup should not hide the real result.

Today `GetModel3DContent` asks `Path.GetTempFileName` for a fresh empty file. It lets `SaveModel3D` write to that file, reads it back with `File.ReadAllBytes`, and deletes it. The comment above those lines already admits the weakness. The delete sits after the export and the read, so any exception from either skips it and the file stays in the temp folder. For a library that may be run over many luminaire items, those files pile up quietly.

The second gap is in `GetModelFileFormat(byte[])`. It decodes the bytes as UTF-8 and looks for the two markers. Anything that lacks either marker falls through to Huddle. The comment says outright that empty content also becomes Huddle and that Unknown is never returned. An empty export is not a Huddle model, though. It is no model at all, and the enum already has a value for that.

A concrete case shows the current result. Take an item where `HasModel3D` is non-zero but `SaveModel3D` writes nothing. `GetTempFileName` left a zero-byte file, so `ReadAllBytes` returns an empty array. `GetString` gives an empty string, and both `Contains` calls are false. `GetModel3D` then hands back a `Model3D` with `ModelSizeInBytes` 0, `ModelContent` empty and `ModelFormat` Huddle. After the change the same item gives a `Model3D` with size 0 and `ModelFormat.Unknown`, so a consumer can tell it apart from a genuine model.

Content that carries both markers, such as a SAT-style export containing "RalneRen" and "ACIS", still yields SatVolume. Non-empty content missing one of them still yields Huddle. Only the empty and null cases move.

I put the classification guard in `GetModelFileFormat(byte[])`, not in `GetModel3D`. That way every path benefits: `GetModel3D`, the `IDataItemDisp8` overload that re-exports, and any caller passing bytes directly. Null is folded in with empty, since `Encoding.UTF8.GetString(null)` would otherwise throw an `ArgumentNullException` from deep inside the encoder. For a format probe, "nothing to classify" is the honest answer for both.

I considered having `GetModel3D` throw when the content is empty, since `HasModel3D` promised a model. I am choosing not to. `GetModel3D` already throws `ArgumentException` for items without a model, and callers such as `GetModel3Ds` probably collect results across many items. A second, new exception type for empty exports would break those loops for a case that can be described in data. Returning the object with size 0 and format Unknown keeps the loop working and still signals the problem. I only add a comment in `GetModel3D` pointing out where the empty case ends up, and extend its returns doc.

In `GetModel3DContent`, the export and read move into a try block with the deletion in finally. Inside the try, I check `File.Exists` after `SaveModel3D`. The exporter probably replaces or removes the target path in some situations. Today that case would surface as a `FileNotFoundException` from `ReadAllBytes`, which is misleading when the real situation is "no content was produced". In that case the method returns an empty array, which then flows into the Unknown classification. I use `new byte[0]` rather than `Array.Empty` so the code does not depend on the target framework version.

The deletion itself needs care. `File.Delete` on a missing path does not throw, so the missing-file branch is safe. It can still throw `IOException` if the file is locked, or `UnauthorizedAccessException`. Thrown from a finally block, either would replace the exception that `SaveModel3D` raised, and the caller would see a cleanup error instead of the export error. On the success path, it would also discard bytes that were already read. A small private `DeleteTempFile` helper swallows exactly those two exception types and nothing else.

There is one visible difference for callers on that path. A successful export whose temp file cannot be deleted now returns its content instead of throwing. I think that is the intended behavior, and the task states it. Exceptions from `SaveModel3D` and `ReadAllBytes` still propagate unchanged, and `GetTempFileName` failures still throw before the try block, so no file is leaked there either.

The comments that become false need rewriting. These are the one in `GetModel3DContent` about the file remaining, and the one in `GetModelFileFormat(byte[])` saying empty content is Huddle and Unknown is never returned. The returns docs of `GetModel3D` and `GetModel3DContent` and the param doc for `modelContent` should also mention the empty case.

Tests should pin down several behaviors. `GetModelFileFormat` must return Unknown for `null` and for `new byte[0]`, Huddle for arbitrary non-empty bytes, and SatVolume only when both markers are present with the exact casing. For `GetModel3DContent`, a fake `IDataItemDisp8` whose `SaveModel3D` throws should leave no temp file behind and should surface the original exception. A fake that deletes the target path should produce an empty array rather than `FileNotFoundException`. `GetModel3D` on an item that exports nothing should report size 0 and Unknown.

@@ -15,7 +15,8 @@
         /// Get 3D model
         /// </summary>
         /// <param name="dataItem">Data item with 3D model. <see cref="IDataItemDisp8.HasModel3D"/> limits the items of interest.</param>
-        /// <returns><see cref="Model3D"></see> object with location, size and model content.</returns>
+        /// <returns><see cref="Model3D"></see> object with location, size and model content. When the export
+        /// produces no content, <see cref="Model3D.ModelSizeInBytes"/> is 0 and the format is <see cref="ModelFormat.Unknown"/>.</returns>
         public static Model3D GetModel3D(this IDataItemDisp8 dataItem)
         {
             // Callers must filter with HasModel3D first, as GetModel3Ds does.
@@ -24,6 +25,8 @@
                 throw new ArgumentException("3D model not found");
             }
 
+            // An export that writes nothing yields an empty array. GetModelFileFormat reports it as
+            // Unknown rather than Huddle, and the size stays 0.
             byte[] modelContent = dataItem.GetModel3DContent();
             // The type is decided by the parent product, not the item. If the product has its own
             // model, every item model is labeled M4D.
@@ -50,16 +53,30 @@
         /// Get 3D model content for a product
         /// </summary>
         /// <param name="dataItem">data item to query model data from</param>
-        /// <returns>Byte array with data <see cref="Model3D">Model3D</see> object</returns>
+        /// <returns>Byte array with data <see cref="Model3D">Model3D</see> object. The array is empty when the
+        /// export writes nothing or leaves no file behind.</returns>
         public static byte[] GetModel3DContent(this IDataItemDisp8 dataItem)
         {
-            // GetTempFileName creates an empty file that SaveModel3D then writes to. If
-            // SaveModel3D or ReadAllBytes throws, Delete is not reached and the file remains.
+            // GetTempFileName creates an empty file that SaveModel3D then writes to. The file is
+            // removed in the finally block, so a failing export does not leave it in the temp folder.
             var modelContent = Path.GetTempFileName();
-            dataItem.SaveModel3D(modelContent);
-            var bytes = File.ReadAllBytes(modelContent);
-            File.Delete(modelContent);
-            return bytes;
+            try
+            {
+                dataItem.SaveModel3D(modelContent);
+
+                // The exporter may replace or remove the target file instead of writing to it.
+                // A missing file means no content was produced.
+                if (!File.Exists(modelContent))
+                {
+                    return new byte[0];
+                }
+
+                return File.ReadAllBytes(modelContent);
+            }
+            finally
+            {
+                DeleteTempFile(modelContent);
+            }
         }
 
         /// <summary>
@@ -77,18 +94,44 @@
         /// <summary>
         /// Get model file format
         /// </summary>
-        /// <param name="modelContent">model content to check</param>
+        /// <param name="modelContent">model content to check. Null or empty content is reported as Unknown.</param>
         /// <returns><cref>ModelFormat</cref> enum value</returns>
         public static ModelFormat GetModelFileFormat(byte[] modelContent)
         {
+            // No content means there is no model to classify.
+            if (modelContent == null || modelContent.Length == 0)
+            {
+                return ModelFormat.Unknown;
+            }
+
             // Decoding only serves the substring search. Invalid bytes become replacement
             // characters, while ASCII markers still match.
             var byteString = Encoding.UTF8.GetString(modelContent);
             var containsRalneren = byteString.Contains("RalneRen");
             var containsAcis = byteString.Contains("ACIS");
-            // Both markers, matched case-sensitively, are needed for SatVolume. Anything else,
-            // including empty content, is Huddle. Unknown is never returned here.
+            // Both markers, matched case-sensitively, are needed for SatVolume. Any other
+            // non-empty content is Huddle.
             return containsRalneren && containsAcis ? ModelFormat.SatVolume : ModelFormat.Huddle;
+        }
+
+        /// <summary>
+        /// Delete a temporary export file without letting a failed cleanup hide the export result
+        /// </summary>
+        /// <param name="path">temporary file to delete</param>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; leaving it behind must not replace the export outcome.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be removed; leaving it behind must not replace the export outcome.
+            }
         }
     }
 }
